The social media panel gives its icon strip a fixed share of the space at every size. When the description does not fit, the text ends in an ellipsis while the strip beside it keeps its full place, and a host cannot do anything about it.

Let a host choose whether the strip always stays, gives its space to the description while the text is cut off, or is never shown. The host should also be able to tell whether the icons are currently showing, and learn when that changes. Panels that choose nothing must look and behave as they do now.

The panel lays itself out in two steps. On each size change the layout controller recomputes a rectangle for the description and one for the icon strip, and both are applied through LayoutUtil.UpdatePanelDimension. Then IsEllipsisShown is asked whether the text is cut off. If it is not, the reported empty height goes to AdjustDescriptionPanelDimension and the description is placed once more.

So the code reacts to only one of the two answers. When the text has room to spare, the description is fitted to it. When the text is cut off, nothing happens: the strip keeps its rectangle and the reader gets an ellipsis next to icons that could have made way. That second case is the gap I want to close, and it matters most in small panels, where the text is likeliest to be cut.

I do not want to change this for everyone. The front page core panel and the partial app online info panel both construct this control with its parameterless constructor and set no such choice, and for some hosts the icons are probably worth more than the last line of text. The choice therefore belongs to the host, as a property whose default is today's layout. Three settings cover the sensible cases: AlwaysShown, YieldToDescription and Hidden. A plain boolean could express either "never show" or "show when there is room", but not both.

I considered a width threshold below which the strip disappears. It would be simpler to explain, but the right number depends on the font, the language and the length of the text, so every host would have to guess it. IsEllipsisShown already answers the question that counts, and the layout already relies on it directly after placing the description.

Teaching the controller a second set of rectangles is another route. It would spread the change over another class, and the only thing needed from it is the strip's right edge, which the strip itself has once its rectangle has been applied. I keep the controller as it is and widen the description in the panel, from its own Left to pnlSocialMediaIcons.Right. This assumes that both share a parent and that the strip sits on the right. The header describes the strip that way; the shared parent is probable and still has to be checked in the designer layout. The width is only ever increased, so an unexpected arrangement cannot shrink the text.

The point at which the decision is made is the delicate part. It has to be taken while the description still has its scaled width, right after both rectangles are applied. If I asked at the widened size, the text might fit, the strip would return, the text would be cut again, and successive size changes would alternate between the two. Since every pass starts by applying the scaled rectangles, the same size and text should lead to the same decision whatever the previous pass did.

Take a size where the controller yields a description with Left 10 and Width 200, and a strip with Left 220 and Width 80. Suppose the text does not fit in 200 pixels. Today the description stays 200 wide with an ellipsis, and the strip occupies 220 to 300. With YieldToDescription the strip is hidden and the description becomes 300 minus 10, so 290 wide. The ellipsis check that follows sees this wider control, and if the text now fits, the empty height is measured there.

Take a larger size where the description is 400 wide and the text fits. Today the strip stays and the description is adjusted for its empty height. With YieldToDescription the check reports no ellipsis, so the strip stays and the same adjustment runs on the same width. The two settings differ only while the text is cut.

The second placement needs care too. DescriptionPanelInfo comes from the controller, which knows nothing of the widening, so applying it after the height adjustment would probably put the description back to its scaled width and leave a hole where the strip was. The widening therefore has to be repeated after that placement. The adjusted height stays, and it was derived from the wider text, so it suits the final width.

Sometimes the text is still cut off even at the full width. I leave the strip hidden then, because the wider description at least shows more of the text. Bringing the icons back in that case would make them vanish and reappear as a user drags the panel narrower, which is harder to understand than a strip that stays away while space is short. A panel squeezed to almost nothing will probably also count as cut off, so the strip may go there and come back when the size recovers.

I keep the shown state in a field of its own instead of reading pnlSocialMediaIcons.Visible. That property also reports false while a parent is hidden, so a panel on an inactive page would look as if its strip had yielded. Visible is written only when the state really changes, and with the default setting it is never written at all, so whatever the designer put there stays. Hiding happens before the description widens, which avoids drawing the two on top of each other. If an icon has the keyboard focus when the strip goes, Windows Forms moves the focus on, which is acceptable for a setting the host asked for.

A host that lets the strip yield may want to offer the links elsewhere in the meantime, so it needs the current state and a signal. IsIconStripShown gives the first and IconStripShownChanged the second. I raise the event at the very end of the pass, once the description has its final bounds, so a handler that measures the panel sees the finished layout, and a handler that resizes it starts a new pass without disturbing a half-finished one. Moving between passes with the same outcome raises nothing.

Setting the mode has to take effect at once, because the panel's size may not change for a long time afterwards, so a real change of value runs the layout directly. Assigning the value it already has does nothing. A number outside the three settings is rejected with InvalidEnumArgumentException, the usual Windows Forms answer, since otherwise it would silently act like AlwaysShown. That exception, and the attributes that keep the default out of designer code and the state out of the property grid, come from System.ComponentModel.

A test should host the panel on a form and pin down the default first: at a small size with cut text, the strip stays shown and no event is raised. With YieldToDescription, shrinking the panel until the text is cut should hide the strip, raise the event once and put the description's right edge on the strip's. Growing it again should bring the strip back with one more event. Hidden should keep the strip away at a size where the text fits, and the description should still span the full width after the height adjustment, since that is the step most easily broken later.

@@ -4,9 +4,13 @@
  * fixed strings and a link, and records the designer rectangles in a layout controller before
  * calling SetLayoutScales. On each SizeChanged the controller recomputes both rectangles and they
  * are applied. If the description text then fits without an ellipsis, a second pass resizes the
- * description from the height it reports and applies it again.
+ * description from the height it reports and applies it again. IconStripMode decides whether the
+ * icon strip always keeps its place, gives it up while the text is cut off, or is never shown;
+ * without the strip the description runs on to the strip's right edge. Changing the mode lays the
+ * panel out again, and IconStripShownChanged reports when the strip appears or disappears.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,25 @@
         private ControlBorderViewController borderMgr;
         private FrontPageSocialMediaPanelViewController layoutMgr;
 
+        private IconStripDisplay iconStripMode = IconStripDisplay.AlwaysShown;
+        // Tracked separately, because Control.Visible also reports false while a parent is hidden.
+        private bool isIconStripShown = true;
+
+        #region [ Types ]
+        public enum IconStripDisplay
+        {
+            // The strip keeps its place at every size.
+            AlwaysShown,
+
+            // The strip gives its place to the description while the text is cut off.
+            YieldToDescription,
+
+            // The strip is never shown.
+            Hidden
+        }
+
+        #endregion [ Types ]
+
         #region IServiceProvider Members
 
         object IServiceProvider.GetService(Type serviceType)
@@ -50,6 +73,36 @@
         }
 
         #endregion [ Constructor ]
+
+        #region [ Properties ]
+        // Raised at the end of a layout pass in which the icon strip appeared or disappeared.
+        public event EventHandler IconStripShownChanged;
+
+        [DefaultValue(IconStripDisplay.AlwaysShown)]
+        public IconStripDisplay IconStripMode
+        {
+            get { return iconStripMode; }
+            set
+            {
+                if(!Enum.IsDefined(typeof(IconStripDisplay), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IconStripDisplay));
+
+                if(iconStripMode == value) return;
+
+                iconStripMode = value;
+
+                // The size may not change for a long time, so the new mode is applied at once.
+                LayoutAllControls();
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsIconStripShown
+        {
+            get { return isIconStripShown; }
+        }
+
+        #endregion [ Properties ]
 
         #region [ Methods ]
         private void InitializeColors()
@@ -102,6 +155,50 @@
             catch { }
         }
 
+        private bool ShouldShowIconStrip()
+        {
+            switch(iconStripMode)
+            {
+                case IconStripDisplay.YieldToDescription:
+                    // Must be asked while the description has its scaled width. Asked at the
+                    // extended width, the strip would come and go on successive passes.
+                    return !pnlDescription.IsEllipsisShown();
+
+                case IconStripDisplay.Hidden:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        // Returns true when the strip appeared or disappeared.
+        private bool ApplyIconStripShown(bool show)
+        {
+            if(isIconStripShown == show) return false;
+
+            isIconStripShown = show;
+            pnlSocialMediaIcons.Visible = show;
+
+            return true;
+        }
+
+        private void ExtendDescriptionOverIconStrip()
+        {
+            // The strip receives its rectangle even while hidden, so its right edge is current.
+            int width = pnlSocialMediaIcons.Right - pnlDescription.Left;
+
+            if(width > pnlDescription.Width)
+                pnlDescription.Width = width;
+        }
+
+        protected virtual void OnIconStripShownChanged(EventArgs e)
+        {
+            EventHandler handler = IconStripShownChanged;
+
+            if(handler != null) handler(this, e);
+        }
+
         #endregion [ Methods ]
 
         #region [ Public Methods ]
@@ -126,6 +223,12 @@
             ///// Update panels /////
             LayoutUtil.UpdatePanelDimension(pnlDescription, layoutMgr.DescriptionPanelInfo);
             LayoutUtil.UpdatePanelDimension(pnlSocialMediaIcons, layoutMgr.IconPanelInfo);
+
+            // The strip is hidden before the description grows into its place
+            bool showIconStrip = ShouldShowIconStrip();
+            bool iconStripChanged = ApplyIconStripShown(showIconStrip);
+
+            if(!showIconStrip) ExtendDescriptionOverIconStrip();
 
             // When the content is not full, the empty area should be adjusted
             if(!pnlDescription.IsEllipsisShown())
@@ -139,7 +242,13 @@
                 layoutMgr.AdjustDescriptionPanelDimension(descriptionHeight);
 
                 LayoutUtil.UpdatePanelDimension(pnlDescription, layoutMgr.DescriptionPanelInfo);
-            }
+
+                // The controller does not know about the extension, so it is applied again
+                if(!showIconStrip) ExtendDescriptionOverIconStrip();
+            }
+
+            // Raised last, so that handlers see the finished layout
+            if(iconStripChanged) OnIconStripShownChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
